When one of the inner sequences is empty, no combination can ever be completed, yet the enumeration still walks the outer sequences to their end before it reports that there is nothing. That is wasted work for long or costly outer sequences, and with an endless first sequence the call never comes back. An empty inner sequence should end the whole enumeration straight away, with everything opened so far released. Callers still get no results in that case, but outer elements after the first are no longer read, so their side effects and exceptions no longer occur. Non-empty input behaves as before.

The loop is driven by level, which names the enumerator to advance next. When a level is exhausted, its enumerator is disposed, the element above is cleared and control moves one level up. That treatment is the same whether the level has run out after giving elements or never had any. The comment in the first level's exhaustion branch says so openly: an empty inner sequence just sends control back up, and the outer sequences are still walked to their end with nothing yielded.

Take a first sequence of 1, 2, 3 and an empty second one. Today the loop takes 1, finds the second level empty, climbs back, takes 2, finds it empty again, takes 3, and only then sees the first sequence run out. That is four advances of the first enumerator and three passes over an empty sequence, all to answer that there is nothing. If the first sequence has no end, level never reaches 0 and the call does not return.

Emptiness is easy to recognise without a counter per level. On the call that performs setup, the walk starts at level 1 and goes straight down, each level being advanced once. If a level gives an element, control goes deeper; if it does not, control goes up. So the first upward step before any result can only mean that the level just visited had no element at all. I need two things for this: whether this call started from setup, which is resumeState == 0, and the level as it was before the switch, which I keep in visited.

A resumed call must not use the rule. It carries on after a result has already been produced, so every sequence is known to hold at least one element, and moving up is ordinary exhaustion. Since firstDescent is false there, the check does nothing. With 2 and 3 elements followed by five single-element sequences, the first call goes down without a step back, and the later calls climb as they do today, so the 6 results and their order stay the same. A local is enough, because the question is settled once the first call ends.

I considered an emptiness test in each inner exhaustion branch, but that would repeat the same condition six times and still need to know whether the level had given anything earlier. One check after the switch covers them all. Probing every inner sequence during setup is the other route, but it would read sources earlier than they are read now, and it would touch them even when the first sequence is empty. The check I want only reacts to advances that the loop makes anyway.

Stopping early leaves the enumerators above the empty level open, so setting level to 0 alone would leak them. The enumerator's own Dispose already closes the levels innermost first and then the buffers, so I call that. The release code after the loop then finds cleared fields, and its calls do no more than set state. I also reset the elements held for levels one to five, because ordinary exhaustion clears them on the way up; the sixth is already cleared when level 7 turns out to be empty, and is never set otherwise.

The visible difference is in what the outer sources see. An outer element past the first is not fetched, so a side effect or an exception it would have caused does not happen. I accept that, as it is the point of the change. The approach also assumes that an inner sequence which is empty on its first pass stays empty on later ones. The name Memoize suggests a buffer that replays the same elements, so this probably holds, but it should be checked for collections that are altered while the query runs.

Tests should place an empty sequence at each of levels two to seven in turn, and assert that MoveNext reports the end, that each outer source is advanced exactly once and that its enumerator is disposed. An endless first sequence with an empty seventh should return. An empty first sequence should still end cleanly, and the 2 by 3 case should still give its six results in order, which guards against the check firing on a resumed call.

@@ -5,8 +5,10 @@
  * element per level in fields, so a call can leave mid-loop and a later call can pick up at the
  * innermost level. Sequences two to seven are passed through SequenceCaster.Memoize once, on the
  * first MoveNext, and are then enumerated afresh for every element of the level above. The first
- * sequence is enumerated once, as given. Level enumerators and then the wrapped sequences are
- * released when the loops run out, when an exception escapes MoveNext, or on an explicit Dispose.
+ * sequence is enumerated once, as given. If an inner sequence turns out to be empty, the whole
+ * enumeration ends at once, without reading further outer elements. Level enumerators and then the
+ * wrapped sequences are released when the loops end, when an exception escapes MoveNext, or on an
+ * explicit Dispose.
  */
 using System;
 using System.Collections;
@@ -151,6 +153,9 @@
 						// sequences are read only during setup.
 						CombinedQuery<TFirst, TSecond, TThird, TFourth, TFifth, TSixth, TSeventh, TResult> query = this.owner;
 						int level;
+						// True only on the call that performs setup. A resumed call follows a
+						// result, so every sequence is then known to have an element.
+						bool firstDescent = resumeState == 0;
 						// Setup wraps sequences two to seven, stores their disposables, then opens
 						// the first sequence and starts at level 1. If FirstSequence is null, its
 						// GetEnumerator call throws, finished stays false, and the finally block
@@ -197,12 +202,13 @@
 						// level names the enumerator to advance next. Success opens the next
 						// wrapped sequence and moves one level deeper. Exhaustion disposes that
 						// level's enumerator, clears the element of the level above and moves one
-						// level up. Level 0 means the first sequence is done. Example: with
+						// level up. Level 0 ends the loop. Example: with
 						// sequences of 2 and 3 elements followed by five single-element ones,
 						// levels 3 to 7 each run out after one element and control climbs back to
 						// level 2 for the next element. That gives 2 × 3 = 6 results in total.
 						while (level > 0)
 						{
+							int visited = level;
 							switch (level)
 							{
 								case 1:
@@ -215,10 +221,9 @@
 									}
 									else
 									{
-										// Only the first level running out ends the loop. An empty
-										// inner sequence just sends control back up, so the outer
-										// sequences are still walked to their end with nothing
-										// yielded.
+										// The first sequence is used up, or was empty to begin
+										// with. An empty inner sequence does not lead here: the
+										// check after the switch ends the loop for it.
 										this.DisposeEnumerator1();
 										this.enumerator1 = null;
 										level = 0;
@@ -327,11 +332,27 @@
 									level = 6;
 									break;
 							}
+
+							// The first descent advances each level once, so a step back up before
+							// any result means the visited level has no element at all and no
+							// combination can ever be completed.
+							if (firstDescent && level < visited)
+							{
+								// Closes the levels above, innermost first, and then the buffers.
+								((IDisposable)this).Dispose();
+								this.firstCurrent = default(TFirst);
+								this.secondCurrent = default(TSecond);
+								this.thirdCurrent = default(TThird);
+								this.fourthCurrent = default(TFourth);
+								this.fifthCurrent = default(TFifth);
+								level = 0;
+							}
 						}
 
-						// Reached only when level 1 runs out: the wrapped sequences are released
-						// from sixth to first, and each field is then set to
-						// DisposableHolder.Disposable.
+						// Reached when level 1 runs out or a sequence proved empty; in the latter
+						// case the fields are already null and the calls only set state. The
+						// wrapped sequences are released from sixth to first, and each field is
+						// then set to DisposableHolder.Disposable.
 						this.DisposeResource6();
 						this.resource6 = DisposableHolder.Disposable;
 						this.DisposeResource5();
